When an override script fails, the property just comes back empty, and whoever wrote the script cannot tell a failure from a genuine null. Let callers ask an item, through GetOverrideError(propertyName), why a property's last override evaluation failed, getting null if it did not. Property values must stay as they are.

CalculateOverrideValue looks up the override for a property and returns the result of its script. Everything sits in one try block, and the catch turns any exception into null. Err is caught but never read, so the one piece of information that explains the empty value is lost there. Because a script may also legitimately produce null, the return value alone cannot tell the two situations apart.

Letting the exception escape would be the blunt answer, but property getters such as the ones for SubOEE and ApprovedUnits_Total return this value directly, so a broken script would then start throwing where it gives null today. I keep the null and remember the message beside it, per property name, since one item can carry several overrides and a single last error would be overwritten by the next property read. I expose it as a method rather than a property, because public properties on this class may be picked up as displayable fields, as the Display attribute on PluginDefinedList suggests.

The message has to go away once the script works again, so each evaluation first drops whatever was stored for that name. Doing this at the start of the try, before the lookup, covers every path through the method, a cached value included. A property with no override entry also ends in the catch, so its lookup failure is reported too, which helps when a name is misspelt. The lookup compares names exactly, and a property that has never been evaluated gives null.

Take "SubOEE" with a script that throws an exception whose message is "bad name". Now the caller gets null and nothing else; afterwards it still gets null, and GetOverrideError("SubOEE") gives "bad name". If the script is then corrected and yields 0.8, the next read returns 0.8 and the error is null again. A test should pin down both steps, and also that a failure in one property leaves the error of another alone.

@@ -14,6 +14,19 @@
 {
     public partial class RSOEEDataItem : IRSProxyItem, INotifyPropertyChanged
     {
+        // Message of the last failed override evaluation, keyed by property name.
+        private readonly Dictionary<string, string> OverrideErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns why the last override evaluation of the property failed, or null if it
+        /// succeeded or the property has not been evaluated yet.
+        /// </summary>
+        public string GetOverrideError(string PropertyName)
+        {
+            string Message;
+            return OverrideErrors.TryGetValue(PropertyName, out Message) ? Message : null;
+        }
+
         /// <summary>
         /// This overrides a proxy property by getting the result of an eval script
         /// </summary>
@@ -22,6 +35,8 @@
             object Result;
             try
             {
+                // Forget the previous failure, so that only the latest evaluation is reported.
+                OverrideErrors.Remove(PropertyName);
                 dynamic Item = OverrideProperties[PropertyName];
                 // The cache is consulted only when the override enables caching, so a cache hit
                 // skips running the script.
@@ -43,7 +58,8 @@
             catch (Exception Err)
             {
                 // Any failure, such as a property with no override entry or a script error,
-                // returns null instead of throwing.
+                // returns null instead of throwing. The message is kept for GetOverrideError.
+                OverrideErrors[PropertyName] = Err.Message;
                 Result = null;
             }
             return Result;
